The enter, percent and rank reward readers in WorldBossDataManager each carry their own full copy of the rules for turning a table row into a reward entry: how the range is split, which rows are skipped, which fields are read and how repeats are kept out. The copies differ only in the reward type and the name of the range element, so any change to the row format has to be made three times and can easily drift. Please keep those rules in one place for all three tables. Loaded rewards, skipped rows, exceptions and progress text must stay exactly as they are.

The three readers do the same job on three tables. For each row they take the text of a range element, split it on the separator, and when exactly two parts remain they build a WorldBossRewardData, fill Min, Max, Item, ItemCount and GiftType, and add it to the list of their reward type unless that list already contains it. Laid side by side, the three stretches differ in only two things: the element name, which is Enter, Percent or Rank, and the matching member of E_WorldBossReewardType.

Nothing is broken in the results today, so this is a question of upkeep. The awkward part is that the reward type is spelled out four times in every copy: in the range element's name, in the RewardType assignment, in the Contains check and in the Add call. A copy that sets one type but adds to the list of another compiles without complaint, and a new field on the row needs the same line written in three places. The comments already show the strain, because the percent and rank versions explain themselves only by pointing back to the enter reader.

I want one method that knows what a row looks like, with each reader telling it which table the row belongs to. That method, readRewardRow, takes the node, the reward type and the name of the range element. Inside it the type is a single parameter, used both for RewardType and for choosing the list, so those two can no longer disagree within a row.

I considered working out the element name from the reward type by calling ToString on the enum value, since the names happen to match: Enter, Percent and Rank exist on both sides. I prefer not to. That would tie the XML format to the spelling of enum members, and renaming a member would then break loading at run time instead of failing at compile time. Passing the string keeps the element name visible in the reader that owns the table, which is where it stands now.

A wider merge is also possible, with the whole loop, the progress text and the disposal of the document going into one shared routine. I stop short of that. The documents are three separate fields, and each reader has to drop its own once it is finished, so the readers cannot vanish anyway unless the fields are reshaped too. The progress text belongs to the walk over the table and not to the meaning of a row. Sharing the row rules removes the part that is likely to change, and it leaves the handlers attached to NetworkManager.LoadingEvent under their present names and signatures.

The dictionary lookup needs a little care. At present each copy indexes worldBossRewardDataDic with its type inside the Contains check, after the fields have been parsed. The shared method fetches the list once, before it builds the entry. That is safe only if the entry for the type already exists. The enter reader makes sure of it with its ContainsKey check ahead of the rows, and the percent and rank copies index the dictionary directly today, so they already depend on the same thing. I state that condition in the summary above the method so that a later caller does not miss it.

Take an enter row whose Enter text is "5,20", with Item 1001, ItemCount 3 and GiftType 2. The present lines split it into two parts and store an entry of type Enter with Min 5, Max 20, Item 1001, ItemCount 3 and GiftType 2. Under the new lines the enter reader passes the node with E_WorldBossReewardType.Enter and "Enter", the split gives the same two parts, and the same values go into the same list.

A skipped row behaves the same way. If a rank row has the text "1", the split yields one part, so the present code passes over it and adds nothing. The shared method sees a length other than 2 and returns early, which also adds nothing, and the reader goes on to the next row. A text such as "5,,20" still counts as two parts, because RemoveEmptyEntries is kept, and it gives Min 5 and Max 20 both before and after.

It is tempting to accept a lone "1" as the range from 1 to 1 while I am here, since it would read naturally for a rank table. I leave it out deliberately. It would change which rewards appear for data that is silently skipped today, and whether any table holds such a row would still have to be checked. If that is ever wanted, it becomes a decision made in one spot instead of three.

Failures need to keep their shape as well. A missing range element still throws NullReferenceException at the InnerText access, non-numeric text still makes int.Parse throw FormatException, and a GiftType of 300 still makes byte.Parse throw OverflowException. The fields are parsed in the same order, so a row with two bad fields fails on the same one as before. Rows accepted before the bad one are already in the list in both versions, and nothing in the new method catches an exception. The only visible difference is one extra frame in the stack trace.

The check for repeats stays as a Contains call on the list. Whether it ever finds anything depends on how WorldBossRewardData defines equality, which I have not confirmed, so I make no attempt to replace it with a comparison of my own. Moving it unchanged means it accepts and rejects precisely the entries it does now, whichever way that turns out.

Callers should notice nothing. The reward example window asks for a list by reward type and either adds it to a dictionary or appends it to an existing list, and the lists it receives hold the same entries in the same order, since the rows are still handled one after another. The shared method has no access modifier, so it is private like the readers beside it, and nothing new is offered to the rest of the program.

Three comments have to follow the code. The remark about spare capacity in the enter list speaks of a range check below, which will no longer be below it, so it should name the method that makes the check. The notes on splitting and on which parse calls throw move along with the code they describe and now cover all three tables. The header should also mention that the readers share one row parser, because that is the first thing someone changing the format needs to know.

A test worth having would feed one small table per type through its reader and compare complete entries, including RewardType, so that a mismatch between a reader and its arguments shows up at once. Each table should mix a normal pair, a single number and a pair with an empty middle part, and the test should pin down the order and number of entries. One more case with a GiftType above 255 would fix the exception and confirm that the rows read before it remain in the list. The progress text deserves an assertion too, since it must count skipped rows exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds world boss reward tables keyed by reward type. Awake loads the enter, percent and rank XML
  * files into three documents, and three readers on NetworkManager.LoadingEvent later parse them
- * into WorldBossRewardData lists in one shared dictionary. Each reader writes progress text into
+ * into WorldBossRewardData lists in one shared dictionary. The readers share one row parser,
+ * readRewardRow, and differ only in document, reward type and the name of the range element.
+ * Each reader writes progress text into
  * the shared StringBuilder and drops its document when done, so repeated event calls do nothing.
  * Callers reach it through Instance and get copies of one list or of the whole dictionary; a type
  * stays absent until its reader has run.
@@ -91,6 +93,38 @@
     NetworkManager.LoadingEvent -= this.readRankRewardData;
   }
 
+  /// <summary>
+  /// Reads one row of any reward table into the list of the given type, which must already be in
+  /// the dictionary. rangeName is the child element that holds the "min,max" pair of that table.
+  /// </summary>
+  void readRewardRow(XmlNode node, E_WorldBossReewardType type, string rangeName)
+  {
+    string[] fromTo = node[rangeName].InnerText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+    // A value like "5,20" becomes Min 5 and Max 20; any value not splitting into exactly two
+    // non-empty parts skips the row. Empty parts are dropped, so "5,,20" still gives two.
+    if (fromTo.Length != 2)
+    {
+      return;
+    }
+
+    List<WorldBossRewardData> rewardList = this.worldBossRewardDataDic[type];
+    WorldBossRewardData tempData = new WorldBossRewardData();
+    tempData.RewardType = type;
+    // int.Parse throws FormatException on non-numeric text and byte.Parse also throws above
+    // 255; a missing Item, ItemCount or GiftType child throws NullReferenceException.
+    tempData.Min = int.Parse(fromTo[0]);
+    tempData.Max = int.Parse(fromTo[1]);
+    tempData.Item = int.Parse(node["Item"].InnerText);
+    tempData.ItemCount = int.Parse(node["ItemCount"].InnerText);
+    tempData.GiftType = byte.Parse(node["GiftType"].InnerText);
+
+    if (!rewardList.Contains(tempData))
+    {
+      rewardList.Add(tempData);
+    }
+  }
+
   void readEnterRewardData(string iv, ref StringBuilder sb)
   {
     if(this.xmldoc1 == null)
@@ -104,7 +138,7 @@
 
     if (!this.worldBossRewardDataDic.ContainsKey(E_WorldBossReewardType.Enter))
     {
-      // Sized to the row count; rows that fail the range check below leave spare capacity.
+      // Sized to the row count; rows that readRewardRow skips leave spare capacity.
       this.worldBossRewardDataDic.Add(E_WorldBossReewardType.Enter, new List<WorldBossRewardData>(nSize));
     }
     
@@ -114,27 +148,7 @@
       sb.Append(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A1)).Append("(").Append(ind + 1).Append(" / ").Append(nodeList.Count).Append(")");
       XmlNode node = nodeList[ind];
       // 방문보상 대상
-      string[] fromTo = node["Enter"].InnerText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-      
-      // A value like "5,20" becomes Min 5 and Max 20; any value not splitting into exactly two
-      // non-empty parts skips the row. Empty parts are dropped, so "5,,20" still gives two.
-      if(fromTo.Length == 2)
-      {
-        WorldBossRewardData tempData = new WorldBossRewardData();
-        tempData.RewardType = E_WorldBossReewardType.Enter;
-        // int.Parse throws FormatException on non-numeric text and byte.Parse also throws above
-        // 255; a missing Item, ItemCount or GiftType child throws NullReferenceException.
-        tempData.Min = int.Parse(fromTo[0]);
-        tempData.Max = int.Parse(fromTo[1]);
-        tempData.Item = int.Parse(node["Item"].InnerText);
-        tempData.ItemCount = int.Parse(node["ItemCount"].InnerText);
-        tempData.GiftType = byte.Parse(node["GiftType"].InnerText);
-        
-        if (!this.worldBossRewardDataDic[E_WorldBossReewardType.Enter].Contains(tempData))
-        {
-          this.worldBossRewardDataDic[E_WorldBossReewardType.Enter].Add(tempData);
-        }        
-      }
+      this.readRewardRow(node, E_WorldBossReewardType.Enter, "Enter");
     }
     
     this.xmldoc1.RemoveAll();
@@ -166,24 +180,7 @@
       sb.Append(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A1)).Append("(").Append(ind + 1).Append(" / ").Append(nodeList.Count).Append(")");
       XmlNode node = nodeList[ind];
       // 보상기여도 보상
-      string[] fromTo = node["Percent"].InnerText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-      
-      // Same parsing as the enter reader, reading the Percent element into Min and Max.
-      if(fromTo.Length == 2)
-      {
-        WorldBossRewardData tempData = new WorldBossRewardData();
-        tempData.RewardType = E_WorldBossReewardType.Percent;
-        tempData.Min = int.Parse(fromTo[0]);
-        tempData.Max = int.Parse(fromTo[1]);
-        tempData.Item = int.Parse(node["Item"].InnerText);
-        tempData.ItemCount = int.Parse(node["ItemCount"].InnerText);
-        tempData.GiftType = byte.Parse(node["GiftType"].InnerText);
-        
-        if (!this.worldBossRewardDataDic[E_WorldBossReewardType.Percent].Contains(tempData))
-        {
-          this.worldBossRewardDataDic[E_WorldBossReewardType.Percent].Add(tempData);
-        }        
-      }
+      this.readRewardRow(node, E_WorldBossReewardType.Percent, "Percent");
     }
     
     this.xmldoc2.RemoveAll();
@@ -214,24 +211,7 @@
       sb.Append(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A1)).Append("(").Append(ind + 1).Append(" / ").Append(nodeList.Count).Append(")");
       XmlNode node = nodeList[ind];
       // 순위 보상
-      string[] fromTo = node["Rank"].InnerText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-      
-      // Same parsing again, with the Rank element giving the range.
-      if(fromTo.Length == 2)
-      {
-        WorldBossRewardData tempData = new WorldBossRewardData();
-        tempData.RewardType = E_WorldBossReewardType.Rank;
-        tempData.Min = int.Parse(fromTo[0]);
-        tempData.Max = int.Parse(fromTo[1]);
-        tempData.Item = int.Parse(node["Item"].InnerText);
-        tempData.ItemCount = int.Parse(node["ItemCount"].InnerText);
-        tempData.GiftType = byte.Parse(node["GiftType"].InnerText);
-        
-        if (!this.worldBossRewardDataDic[E_WorldBossReewardType.Rank].Contains(tempData))
-        {
-          this.worldBossRewardDataDic[E_WorldBossReewardType.Rank].Add(tempData);
-        }      
-      }
+      this.readRewardRow(node, E_WorldBossReewardType.Rank, "Rank");
     }
     
     this.xmldoc3.RemoveAll();
